A freshly created AttachmentInfo has null strings and a CreateTime of DateTime.MinValue, because nothing calls Initialize. Every creator has to remember to call it. A new instance should start in the same empty state that Initialize defines, with that state defined in one place.

Initialize already spells out what an empty attachment looks like: empty strings, CreateTime at the inherited DefaultTime, and FileData null. Nothing in the class calls it, though. `new AttachmentInfo()` therefore gives a different state: null strings and DateTime.MinValue. ToString then returns null. The two notions of "empty" already drift apart, since one gives DateTime.MinValue and the other DefaultTime. Any creator that wants the documented state has to repeat the Initialize call. Initialize is also inconsistent with itself. Some members reset to string.Empty, while Remarks, FtpPath and LocalPath reset to "".

I want a public parameterless constructor that just calls Initialize, so the reset logic lives in one method. Field initializers would be the other obvious route, but they would copy every default a second time next to Initialize. That is exactly the duplication I am trying to avoid. Initialize stays public because callers may reuse an instance and reset it. While I am there I use string.Empty throughout Initialize. The value is the same, so only the spelling becomes uniform.

The class is marked Serializable, so this must not change the stored shape. No field is renamed or added, and binary deserialization does not run constructors, so saved data reads back unchanged. Existing `new AttachmentInfo()` calls still compile, because the class had only the implicit parameterless constructor. The data-access loop and the tests assign every property they read, so they see the same values as before. Two comments become false and need rewording: the one in Initialize saying nothing calls it, and the one on ToString saying it returns null. The setters still accept null, so ToString can still return null after `FileTitle = null`. FileData still starts as null.

For a bare `new AttachmentInfo()`, FileID is null today and becomes ""; CreateTime is DateTime.MinValue today and becomes DefaultTime; ToString() returns null today and becomes "". A test should pin down those three defaults and that FileData is still null.

@@ -10,26 +10,33 @@
     public class AttachmentInfo:DbTypeBase
     {
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public AttachmentInfo()
+        {
+            Initialize();
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Initialize()
         {
-            // Nothing in this class calls Initialize, so until it runs the strings are null and
-            // CreateTime is DateTime.MinValue.
+            // The constructor calls Initialize, so a new instance starts with empty strings and
+            // CreateTime at DefaultTime; call it again to reset an instance for reuse.
             m_szFileID = string.Empty;
             m_szHostID = string.Empty;
             m_szFileType = string.Empty;
-            m_szFileTitle = string.Empty ;
+            m_szFileTitle = string.Empty;
             // CreateTime resets to the inherited DefaultTime, not to DateTime.MinValue.
             m_dtCreateTime = DefaultTime;
             m_szAuthorID = string.Empty;
             m_szAuthorName = string.Empty;
-            m_szRemarks = "";
-            m_szFtpPath = "";
+            m_szRemarks = string.Empty;
+            m_szFtpPath = string.Empty;
             // FileData is the only member reset to null rather than an empty value, so check it
             // before reading its length.
             m_bFileData = null;
-            m_szLocalPath = "";
+            m_szLocalPath = string.Empty;
         }
         /// <summary>
         /// 关联文件ID
@@ -132,7 +139,7 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Returns null when FileTitle was never set and Initialize was not called.
+            // Returns an empty string until FileTitle is set; null only if FileTitle is set to null.
             return m_szFileTitle;
         }
         #endregion
